Black-screen prompts hold several lines of text, but the table only offers them as a whole. Asking how many lines a prompt has, or wanting just its first line, resolves every line through the string pool and hands back an array that all callers share and can alter. Callers should be able to ask for the number of lines without resolving any text, and fetch one line at a time, either from a row or directly by table ID. An unknown ID should report zero lines and no text; a line position outside the prompt should be logged and give null. Context must keep returning what it does now.

The Context column stores string-pool IDs, not text. Today the first read of Context copies the whole uint vector out of column 1, allocates a string array of the same length, and calls StringPoolManager's GetString for every element. That is the only way this property turns IDs into text, so the unit of work is always the full row, however little of it the caller wants.

That is an awkward fit for this kind of data. The table describes black-screen prompts, and a prompt made of several lines is naturally shown one line after another. Such a screen needs two small facts: how many lines there are, and what the current one says. At present the count is only available as Context.Length, which means resolving all the text just to learn a number already known from the vector of IDs.

There is a second awkwardness in the same place. The array Context returns is the cached instance itself, and the comment above the return says plainly that a change one caller makes is seen later. A caller that only wants to read one line still receives the whole shared, writable array. Handing out a single string avoids that, since a string cannot be altered in place.

Take a row whose vector holds the IDs 101, 102 and 103. Under the present lines, reading Context[0] costs three GetString calls, and so does reading Context.Length on a fresh row. With the new members, ContextCount gives 3 with no GetString call at all, and GetContextLine(0) makes exactly one, for 101. If Context is read afterwards, only 102 and 103 still have to be resolved, provided the pool gave a non-null string for 101.

The split I want is between reading the IDs and resolving them. GetContextIDs does the column read once and keeps the managed array; ResolveContextLine turns one position into text and keeps the result in a slot. ContextCount needs only the first, GetContextLine needs both, and Context becomes a loop over the second. That leaves a single place that reads column 1 and a single place that asks the pool, so the two routes to the text cannot drift apart.

Keeping the ID array also matters for how a row is held. The story word controller obtains a row through GetByID and stores it in a field, so a row can outlive the moment it was fetched. Once the IDs have been copied, fetching later lines needs only the string pool and not another read of the native row. Resolving lazily would be a poorer bargain if each line went back to RowDataProxy.

I considered letting GetContextLine fill and read ContextPointer directly, which would save one small array. It does not work well: Context tests that field for null to decide whether to build the array, so a partly filled one would be returned with holes. It would also let a caller's write into the shared array leak into line reads. Separate slots cost one array of references per row that is actually read, which is a fair price.

The difference shows in a second example. Suppose a caller writes "x" into Context[0]. Context keeps giving "x" there afterwards, exactly as now, because it is still the same instance. GetContextLine(0) gives the text the pool returned, because it reads its own slot. The comment at the end of the Context getter speaks of later callers of the row in general, which is no longer precise enough, so it has to say that only readers of Context see such a change.

What Context itself returns should not move. It still builds its array once, with one string per ID in the same order, and an empty vector still produces an empty array. When no single line has been read beforehand it asks the pool once per ID, in ascending position, as the present loop does. ContextPointer is still assigned before the loop fills it, so that sequence is kept too.

A null slot means the line has not been resolved yet. If the pool itself returns null for some ID, the slot stays null and the next GetContextLine for that position asks again. I think that is acceptable: the caller gets null either way, and a separate flag per line would be more bookkeeping than the case deserves. Context keeps whatever it received in its own array, as it does now, and does not ask again.

Positions need a defined answer at the edges. For the three-line row, GetContextLine(3) and GetContextLine(-1) both fall outside the range; each logs the position, the count and the row number and returns null. Logging through MDebug and returning null suits a table that is driven by configuration, where a bad position is a data or sequencing mistake and should not tear down the screen. A loop that stops below ContextCount never reaches that branch, and an empty row reports zero, so it does nothing there.

ContextCount also compares the row number with the table's current Size and logs if the row lies beyond it, then carries on reading. GetContextLine goes through ContextCount for its bound, so it gets that check without repeating it, and one bad row produces one such message per call. Context calls the private helper and not the public method, so building the full array does not add a message for every line.

Callers commonly start from an ID, as the story word controller does, so the table gets matching GetContextCount and GetContextLine members that take a key. They fetch the row through GetByID and delegate. A key with no row gives 0 and null without a log of their own, in keeping with a lookup that ends by returning null. For an absent key 999, then, a loop over the count runs zero times and the caller needs no separate null test.

A test should pin the counts of pool calls: none for ContextCount, one for a first GetContextLine, none for a repeat of it, and only the remaining lines when Context follows. It should also check that both routes give equal text in the same order, that Context still returns the same instance twice, that positions -1 and the count itself give null, and that an absent key gives 0 and null. Whether the string pool can be substituted in the test setup still has to be checked; if not, the text and boundary cases are still worth having on their own.

@@ -3,7 +3,9 @@
  * position run through the two indexers, which create each RowData once and keep it until OnClear.
  * GetByID maps a key to a position through TableDataProxy and then uses the int indexer. The
  * Context column holds string-pool IDs rather than text, so RowData resolves them through
- * StringPoolManager on first access and caches the resulting array.
+ * StringPoolManager on first access and caches the resulting strings. Context resolves a whole
+ * row at once, while ContextCount and GetContextLine let a caller walk a prompt line by line and
+ * resolve only the lines it shows.
  */
 using System;
 using UnityEngine.Profiling;
@@ -119,6 +121,30 @@
             return null;
         }
 
+        /// <summary>
+        /// 查询主键ID对应的提示文字行数
+        /// </summary>
+        /// <param name="key">ID（Key）</param>
+        /// <returns>返回提示文字行数，key不存在时返回0</returns>
+        public int GetContextCount(uint key)
+        {
+            // An absent key has no lines, so a loop up to the count does nothing.
+            RowData row = GetByID(key);
+            return null == row ? 0 : row.ContextCount;
+        }
+
+        /// <summary>
+        /// 查询主键ID对应的某一行提示文字
+        /// </summary>
+        /// <param name="key">ID（Key）</param>
+        /// <param name="line">行号，从0开始</param>
+        /// <returns>返回该行文字，key不存在或行号越界时返回null</returns>
+        public string GetContextLine(uint key, int line)
+        {
+            RowData row = GetByID(key);
+            return null == row ? null : row.GetContextLine(line);
+        }
+
         private RowData[] _rows = null;
 
         public BlackWord()
@@ -138,6 +164,15 @@
             /// this row.
             /// </summary>
             private string[] ContextPointer = null;
+            /// <summary>
+            /// String-pool IDs of the Context column, null until the column is first read.
+            /// </summary>
+            private UInt32[] ContextIDs = null;
+            /// <summary>
+            /// One slot per entry of ContextIDs, null while that line is unresolved. It is never
+            /// handed out, so callers cannot change it.
+            /// </summary>
+            private string[] ContextLines = null;
 
 
             public RowData(uint rowNum, TableData tableDataPtr)
@@ -165,6 +200,38 @@
             }
 
             /// <summary>
+            /// 提示文字行数，不会解析文字
+            /// </summary>
+            public int ContextCount
+            {
+                get
+                {
+                    // This check only logs, and reading continues.
+                    if (!(BlackWord.singleton.Size > _rowNum))
+                    {
+                        MSingleton<MDebug>.singleton.AddErrorLogF("ContextCount out of index, rowNum={0}", _rowNum);
+                    }
+                    return GetContextIDs().Length;
+                }
+            }
+
+            /// <summary>
+            /// 获取某一行提示文字，只解析该行
+            /// </summary>
+            /// <param name="line">行号，从0开始</param>
+            /// <returns>返回该行文字，行号越界时返回null</returns>
+            public string GetContextLine(int line)
+            {
+                int count = ContextCount;
+                if (line < 0 || line >= count)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("Context line[{0}] out of range, count={1}, rowNum={2}", line, count, _rowNum);
+                    return null;
+                }
+                return ResolveContextLine(line);
+            }
+
+            /// <summary>
             /// 提示文字
             /// </summary>
             public string[] Context
@@ -177,26 +244,52 @@
                     }
                     if (ContextPointer == null)
                     {
-                        // Column 1 is a vector of uint string-pool IDs, which is copied into a
-                        // managed array.
-                        UInt32[] i = Ptr2Value.VectorToArray(new UIntVector(RowDataProxy.GetValueUIntVector(RowDataPtr, 1)));
+                        UInt32[] i = GetContextIDs();
                         // The result has one string per ID in the same order, and an empty vector
                         // gives an empty array.
                         ContextPointer = new string[i.Length];
                         for(int j = 0; j< i.Length; ++j)
                         {
-                            // Each ID is resolved once here, and later calls return the cached
-                            // array without asking the pool again.
-                            string k = MSingleton<StringPoolManager>.singleton.GetString(i[j]);
-                            ContextPointer[j] = k;
+                            // Lines already fetched through GetContextLine are reused, and later
+                            // calls return the cached array without asking the pool again.
+                            ContextPointer[j] = ResolveContextLine(j);
                         }
 
                     }
                         
                     // The same array instance is returned each time, so a change one caller makes
-                    // to it is seen by later callers of this row.
+                    // to it is seen by later readers of Context on this row. GetContextLine has
+                    // its own slots and does not see it.
                     return (string[])ContextPointer;
                 }
+            }
+
+            /// <summary>
+            /// Reads the Context column once and makes an empty slot for each of its lines.
+            /// </summary>
+            private UInt32[] GetContextIDs()
+            {
+                if (ContextIDs == null)
+                {
+                    // Column 1 is a vector of uint string-pool IDs, which is copied into a
+                    // managed array.
+                    ContextIDs = Ptr2Value.VectorToArray(new UIntVector(RowDataProxy.GetValueUIntVector(RowDataPtr, 1)));
+                    ContextLines = new string[ContextIDs.Length];
+                }
+                return ContextIDs;
+            }
+
+            /// <summary>
+            /// Gives the text of one line and keeps it. The caller makes sure line is in range.
+            /// </summary>
+            private string ResolveContextLine(int line)
+            {
+                UInt32[] ids = GetContextIDs();
+                if (ContextLines[line] == null)
+                {
+                    ContextLines[line] = MSingleton<StringPoolManager>.singleton.GetString(ids[line]);
+                }
+                return ContextLines[line];
             }
         }
     }
